A link group runs the user callback while it still holds the lock that attaching and detaching need, so a callback that waits on a thread doing either hangs. A callback can also read the status, id and reference of a newer completion than the one it was called for.

Let other threads attach and detach during a callback, still handle a group's completions one at a time, and make those details match the callback's own completion on its thread. GetMembers may then change mid-callback, and a detached link may still reach a callback, so callbacks also need a way to get exactly the links refreshed for them.

The handler lclCb does two jobs under one lock. It walks members to refresh every link, and then, still inside lock (members), it calls lcb with the first one. AddMember and RemoveMember take the same lock. So for as long as the user's code runs, no other thread can attach a link to the group or detach one from it.

That is harmless for a short callback and fatal for one that waits. Say the group holds links A and B, and the callback hands its work synchronously to a second thread that is at that moment detaching B. The second thread sits in RemoveMember waiting for members, the callback sits waiting for the second thread, and neither moves. Two groups whose callbacks each detach a link from the other group can lock up the same way.

The second weakness is in the first three assignments. lnkStatus, cbId and cbRef are written before any lock is taken. Suppose a completion arrives with status 0 and its callback starts, and then a second completion with status 5 arrives on another thread. The second handler overwrites the fields and only then blocks. If the first callback now calls GetStatus, it gets 5, although it was called for the completion that ended with 0. The id and the reference go wrong in the same way.

Simply moving the lcb call below the lock block would cure the hang, but it would lose something the lock gives today: callbacks of one group never overlap on different threads. User code probably leans on that without saying so. I therefore want a separate lock, cbLock, held for the whole handling of a completion, with members taken inside it only for the refresh. The order is always cbLock first and then members, and AddMember and RemoveMember never touch cbLock, so the two locks cannot be taken in opposite orders by this class.

I also consider copying the member list and refreshing with no lock at all. I reject it, because a link could then be detached, and perhaps closed, while the handler is still asking native code for its status or running memupd on it. Keeping the refresh under members means RemoveMember waits for a refresh running on another thread, and once it returns that link is left alone. Only the user callback needs to move out.

For the completion details, moving the three assignments under cbLock would be the smallest cure, but it would delay what other threads see: today a new status shows as soon as the handler is entered, even while an earlier callback is busy. I prefer to keep that. Each call of the handler gets its own small Completion record, published at once in last and then also in running when its turn comes. The record carries the managed id of the thread it came in on.

The getters then choose between the two. If running belongs to the calling thread, that record answers; otherwise last does. In the example above, the first callback reads 0 for as long as it runs, while an unrelated thread reads 5 from the moment the second completion arrives, just as it does now. Before any completion the answers are still 0, 0 and IntPtr.Zero, because last starts with a record holding those values. Both fields are volatile, since they are read with no lock held, and running is read into a local once before it is compared.

A completion may also be raised from inside a callback on the same thread. Locks in C# are reentrant, so the inner call goes straight through, as it does today. I save the outer record before setting running and put it back in a finally block, so the outer callback sees its own details again once the inner one is done. The finally block also matters when memupd or the user callback throws: the exception still leaves the handler as before, and the group is not left believing that a completion is in progress.

Freeing members has a price that I want to meet openly. Today a callback that calls GetMembers on its own thread gets exactly the links that have just been refreshed, because nobody else can change the list. After the change another thread may have added or removed a link in between. If B is detached while the callback runs, GetMembers gives only A; if C is attached, it gives C too, although C has not been refreshed for this completion.

So the group offers GetRefreshedMembers, which returns the links refreshed for the callback running on the calling thread, with the link passed to the callback in first place. In the case where B leaves, it still gives A and B. It returns a copy, so a caller that writes into the array does not disturb a later call. On any other thread, or when no callback is running, it returns null. A callback that passes work to another thread has to fetch the array first and hand it over, and the method comment states the thread rule.

The array must not outlive the callback. Groups stay in grpTbl for good, so a record in last that kept its links would hold on to detached links until the next completion, which may never come. Clearing done.links in the finally block avoids that. It is safe because only the handling thread ever reads that field.

The other visible change is for code that detaches. RemoveMember used to return only after a running callback on another thread was finished. Now it can return while that callback is still using the link, or just before the callback starts with it. That follows directly from not blocking, so I write it into the comment on RemoveMember instead of hiding it. The callers are fine with the shapes as they are: TLink gets a group through GetGroup, calls AddMember and RemoveMember, and takes lcbdg as its handler, and none of those signatures change.

The refresh itself keeps its steps. RefreshMembers takes the lock, gets the array from GetMembers and runs the existing loop body over it. Walking an array also means that a link that changes the list from within its own refresh no longer breaks the enumeration. With no members, the array is null and the user callback is not called, which matches the present members.Count > 0 test. With a null lcb, the members are still refreshed and nothing is called.

Tests should pin the threading down with events, not sleeps. One should block inside a callback and check that AddMember and RemoveMember from a second thread return. One should send in a second completion with a different status during a callback, then check that the callback reads its own values, that another thread reads the newer ones, and that the second callback starts only after the first ends. A third should change the membership mid-callback and compare GetRefreshedMembers with GetMembers, then check for null afterwards, including after a callback that throws. These need links whose native status call works in the test setup, which still has to be checked.

@@ -5,15 +5,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace lanronia
 {
     public class TLinkGroup
     {
         private TLink.TLinkCallback lcb;
-        private int lnkStatus;
-        private int cbId;
-        private IntPtr cbRef = IntPtr.Zero;
+        // Latest completion to arrive, and the one being handled, if any; both are read unlocked.
+        private volatile Completion last = new Completion(0, 0, IntPtr.Zero);
+        private volatile Completion running;
+        // Held while a completion is handled, user callback included; always taken before members.
+        private readonly object cbLock = new object();
         private int lnkId = -1;
         private LinkedList<TLink> members = new LinkedList<TLink>();
         /// <summary>
@@ -49,6 +52,10 @@
             this.lcbdg = lclCb;
         }
 
+        /// <summary>
+        /// Can run while another thread is in the user callback; the link is then refreshed from
+        /// the next completion on.
+        /// </summary>
         public void AddMember(TLink lnk)
         {
             lock (members)
@@ -61,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a refresh in progress on another thread, but not for the user callback: one
+        /// that is running or about to run may still use the link after this returns.
+        /// </summary>
         public void RemoveMember(TLink lnk)
         {
             lock (members)
@@ -94,19 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Links refreshed for the completion whose user callback is running on the calling
+        /// thread, the link passed to the callback first; null on other threads and outside a
+        /// callback. GetMembers may differ, as links can come and go during the callback.
+        /// </summary>
+        public TLink[] GetRefreshedMembers()
+        {
+            Completion c = OwnCompletion();
+            if (c == null || c.links == null)
+                return null;
+
+            return (TLink[])c.links.Clone();
+        }
+
+        /// <summary>
+        /// On the thread of a running user callback, the status, callback id and callback reference
+        /// are those of the callback's own completion; elsewhere those of the latest to arrive.
+        /// </summary>
         public int GetStatus()
         {
-            return lnkStatus;
+            return SeenCompletion().status;
         }
 
         public int GetCallbackId()
         {
-            return cbId;
+            return SeenCompletion().id;
         }
 
         public IntPtr GetCallbackReference()
         {
-            return cbRef;
+            return SeenCompletion().cbRef;
         }
 
         public int GetLinkId()
@@ -117,17 +146,46 @@
         /// <summary>
         /// Unlike TLink.lclCb, each member's status is read from native code by its own link id,
         /// and memupd runs for every member with output whatever its completion code. The user
-        /// callback gets only the first member, and only when there is one.
+        /// callback gets only the first member, and only when there is one. A group handles one
+        /// completion at a time, but the member lock is free while the user callback runs.
         /// </summary>
         public void lclCb(int id, int cc, IntPtr cbRef)
         {
-            lnkStatus = cc;
-            cbId = id;
-            this.cbRef = cbRef;
-
-            lock (members)
-            {
-                foreach (TLink lnk in members)
+            Completion done = new Completion(id, cc, cbRef);
+            last = done;
+
+            lock (cbLock)
+            {
+                // Not null when this completion was raised from inside the callback.
+                Completion outer = running;
+                running = done;
+                try
+                {
+                    done.links = RefreshMembers();
+                    if (lcb != null && done.links != null)
+                        lcb(done.links[0]);
+                }
+                finally
+                {
+                    running = outer;
+                    // last may keep the record for long; it must not keep detached links alive.
+                    done.links = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every member under the member lock and returns them, or null if there are none.
+        /// </summary>
+        private TLink[] RefreshMembers()
+        {
+            lock (members)
+            {
+                TLink[] arr = GetMembers();
+                if (arr == null)
+                    return null;
+
+                foreach (TLink lnk in arr)
                 {
                     lnk.SetStatus(native.GetCurrentLinkStatus(lnk.GetLinkId()));
                     if (lnk.lnkDout != null)
@@ -138,8 +196,7 @@
                         lnk.memupd();
                     }
                 }
-                if (lcb != null && members.Count > 0)
-                    lcb(members.First.Value);
+                return arr;
             }
         }
 
@@ -148,5 +205,37 @@
         /// after its members leave.
         /// </summary>
         private static LinkedList<TLinkGroup> grpTbl = new LinkedList<TLinkGroup>();
+
+        // The completion being handled on the calling thread, or null.
+        private Completion OwnCompletion()
+        {
+            Completion c = running;
+            return c != null && c.threadId == Thread.CurrentThread.ManagedThreadId ? c : null;
+        }
+
+        private Completion SeenCompletion()
+        {
+            return OwnCompletion() ?? last;
+        }
+
+        /// <summary>
+        /// One call of lclCb: its arguments, its thread and, until the user callback returns, the
+        /// links refreshed for it.
+        /// </summary>
+        private class Completion
+        {
+            public readonly int id;
+            public readonly int status;
+            public readonly IntPtr cbRef;
+            public readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            public TLink[] links;
+
+            public Completion(int id, int status, IntPtr cbRef)
+            {
+                this.id = id;
+                this.status = status;
+                this.cbRef = cbRef;
+            }
+        }
     }
 }
